The enqueue-backtest handler repeats itself. The required text fields (market type, symbol, interval and strategy code) are each checked by a separate copy of the same block, with the field name typed by hand into the message. The primary symbol is also picked out of the normalized list separately for the store entry and for the queued job. State each rule once, so that the copies cannot drift apart and another required field is cheap to add. Callers must notice nothing: the same inputs are refused, in the same order, with the same exception type and message texts.

The middle of the validation is one idea written four times. MarketType, Symbol, Interval and StrategyCode each go through string.IsNullOrWhiteSpace, and each failure throws an ArgumentException whose text is the property name followed by "is required." Only the property and the name in the literal differ. That is nineteen lines of vertical space for four facts, and the name in each literal has no tie to the property tested above it. A copied block with one half left unadjusted would compile and blame the wrong field.

The second repetition is smaller but of the same sort. The symbols list is indexed with symbols[0] once for jobState.Symbol and again for the Symbol of the BacktestJob. The comment above the normalization says that element 0 becomes the primary symbol on both, yet the code leaves the two to agree by coincidence. If someone later changes how the primary symbol is chosen, they have to remember both spots, or the store entry and the job describe different instruments.

For the text checks I want a small private static helper, RequireText, that takes the value and the field name and throws when the value is blank. The call sites pass nameof(request.MarketType) and its siblings, so the name in the message follows the property through a rename. Since nameof yields only the last identifier, the interpolated text comes out as "MarketType is required.", and likewise for the others, exactly what the literals say now.

I considered a more general helper taking a boolean and a message, which would also absorb the time-range and capital checks. I decide against it. Those two have their own wording and are each written once, so there is no duplication to remove, and turning them into positive conditions means inverting comparisons for no gain. The capital check reads clearly as it stands, with InitialCapital <= 0 refused. A validation library or a pipeline step would be a far bigger move than four similar blocks justify, and could alter which exception callers get.

Order matters, because a request with several blank fields reports only the first. The calls therefore stay in the sequence MarketType, Symbol, Interval, StrategyCode, between the time-range failure and the capital check. Take a valid time range with MarketType "spot", Symbol "ABCUSD" and Interval "  ". Today the first two blocks pass and the third throws "Interval is required."; with the helper, the first two calls return and the third throws the same text. With MarketType "" and StrategyCode null, both forms stop at "MarketType is required." and never reach the strategy code.

The exception keeps its shape as well. The present throws use the ArgumentException constructor with only a message, so ParamName is null. The two-argument constructor is tempting now that the name is at hand, but it would append the parameter name to Message, and anything that displays that text would change. I keep the single-argument form. The one remaining difference is an extra frame at the top of the stack trace, which nobody should depend on.

For the primary symbol, a local named primarySymbol feeds both the store entry and the job. I read it right after GetOrCreate, where the first index happens now, rather than next to the normalization. If the normalizer ever returned an empty list, which is probably impossible for a non-blank symbol, the failure would still occur at the same point relative to the store call. The symbols list itself goes on being assigned to both objects as it is.

A test should pin down the four messages verbatim, each for null, an empty string and whitespace, along with a null ParamName. One case with two blank fields should fix the order, and each refused request should leave the queue without a job. For an accepted request, the test should compare the Symbol on the store entry with the Symbol on the enqueued BacktestJob, and check that both equal the first normalized symbol. All of these should hold equally before and after the cleanup, which is the point of it.

@@ -38,25 +38,10 @@
             throw new ArgumentException("Backtest start time must be earlier than end time.");
         }
 
-        if (string.IsNullOrWhiteSpace(request.MarketType))
-        {
-            throw new ArgumentException("MarketType is required.");
-        }
-
-        if (string.IsNullOrWhiteSpace(request.Symbol))
-        {
-            throw new ArgumentException("Symbol is required.");
-        }
-
-        if (string.IsNullOrWhiteSpace(request.Interval))
-        {
-            throw new ArgumentException("Interval is required.");
-        }
-
-        if (string.IsNullOrWhiteSpace(request.StrategyCode))
-        {
-            throw new ArgumentException("StrategyCode is required.");
-        }
+        RequireText(request.MarketType, nameof(request.MarketType));
+        RequireText(request.Symbol, nameof(request.Symbol));
+        RequireText(request.Interval, nameof(request.Interval));
+        RequireText(request.StrategyCode, nameof(request.StrategyCode));
 
         // Zero or negative capital is refused, so a job always starts with a positive balance.
         if (request.InitialCapital <= 0)
@@ -75,7 +60,8 @@
         var symbols = BacktestSymbolNormalizer.Normalize(request.Symbol, null);
         // The id was just generated, so this creates a fresh entry rather than reusing one.
         var jobState = _store.GetOrCreate(jobId);
-        jobState.Symbol = symbols[0];
+        var primarySymbol = symbols[0];
+        jobState.Symbol = primarySymbol;
         jobState.Symbols = symbols;
         // 立即设置状态为排队中
         _store.Publish(new BacktestProgressEvent(
@@ -91,7 +77,7 @@
         {
             JobId = jobId,
             MarketType = request.MarketType,
-            Symbol = symbols[0],
+            Symbol = primarySymbol,
             Symbols = symbols,
             Interval = request.Interval,
             Start = request.Start,
@@ -102,6 +88,18 @@
         // The store already holds this job as Queued when it reaches the queue.
         await _queue.EnqueueAsync(job, cancellationToken);
         return new EnqueueBacktestResponse { JobId = jobId };
+    }
+
+    /// <summary>
+    /// Throws ArgumentException when a required text field is null, empty or whitespace. The
+    /// field name appears in the message only; ParamName is left unset.
+    /// </summary>
+    private static void RequireText(string value, string fieldName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException($"{fieldName} is required.");
+        }
     }
 }
 
